The skeleton controller can turn bones but has no way back. When a pose goes wrong, the only option is to hold the opposite key for the same number of frames. Because the rotation goes through Euler angles that Unity rebuilds, even that may not land where the bone started. There is also no way to keep a pose and return to it later.

Users need to:
- reset the selected bone to the rotation it had at start-up;
- reset the whole skeleton, including the head and bending counters;
- store a few poses on the digit keys during a session and bring each one back exactly.

Today the controller collects every descendant of "metarig" into `ossos` in Start. Update then lets the user cycle the selection with Space and nudge the selected bone one degree per held frame with W/S, Q/A and E/D. All of that goes through giraOsso, which reads `transform.eulerAngles`, adds the step and writes the result back. Nothing in the class records what the skeleton looked like before the user started, so every change is one-way.

The cause is simple: no state about earlier rotations is ever kept. The only undo is the inverse key. Say a user holds W for 30 frames on the hips. The world Y angle has been pushed 30 degrees, and the only way back is to hold S for roughly the same 30 frames.

The existing comment on giraOsso already says that Unity rebuilds eulerAngles from a quaternion, so the values read back may differ from those written. Once X has been involved, the three angles can come back in a different but equivalent triple. Undoing by counting frames is then not even guaranteed to return the same orientation. Posing becomes trial and error with no safe point to fall back on.

I want three things. R restores the selected bone to its start-up rotation. T restores the whole skeleton. Shift plus a digit from 1 to 9 stores the current pose in that slot, and the digit alone applies it again. Together these give the user a rest pose that always exists and a handful of checkpoints they choose themselves. That is what posing by keyboard lacks today.

I store rotations as `localRotation` quaternions, not Euler angles. One option would be to store eulerAngles and feed them back through giraOsso-style writes, but that carries the same reconstruction problem the comment warns about. A quaternion copied out of `localRotation` and written back is exact.

Local rather than world rotation matters because `ossos` holds parents and children together. If every bone's local rotation is restored, the order of writing does not matter: each child's world orientation follows from its restored parent. Restoring world rotations would instead depend on processing parents first. The pre-order from AdicionarOssos happens to give that, but I would rather not rely on it.

The rest pose is captured in Start, right after AdicionarOssos fills the list. The capture walks `ossos` in order, so index i of the pose list and index i of `ossos` always refer to the same bone. RestaurarOsso can then use `ossoSelecionado` directly on both lists. The slot dictionary is created in the same place.

If Start returns early because "metarig" is missing, neither list exists. That matches how `ossos` already behaves: the existing key handlers would index a null list too. The new handlers only touch these lists after a key press, so an idle frame cannot throw. The new handlers sit in the same position as the existing keys, and I do not add a separate guard.

Restoring the whole skeleton should also mean the procedural parts start over. The class keeps `cabecaX`, `cabecaY`, `cabecaZ`, `controller` and `dobrarAgulo` as running state for the head swing and the bending methods, and Start sets all of them to zero or false. If T put the bones back but left `dobrarAgulo` at, say, 2.6, the next call to dobrarPe would return immediately, because its check is `dobrarAgulo > 2.5`. The shin would not bend again through dobrarPe unless something lowered dobrarAgulo. Likewise Update2 writes `neck.transform.localEulerAngles` from the cabeca values, so a reset neck would snap back to the old angle on its next run.

So T goes through a small method that applies the rest pose and returns those fields to the values Start gives them. Slot poses hold bone rotations only; the counters keep running, since a slot is a snapshot of the pose, not of the animation state.

The digit handling lives in one method called once per frame from Update. It loops over slots 1 to 9 and builds each key as `KeyCode.Alpha0 + slot`, which yields Alpha1 through Alpha9. With Shift held (either side), a fresh capture replaces whatever was in that slot. Without Shift, an existing slot is applied, and an empty slot prints a message and leaves the skeleton alone. None of these keys overlap the rotation keys, Space, R or T.

Example: the user presses Shift+3, turns the selected bone with E for 20 frames, then presses 3. Under the present lines, Alpha3 does nothing and the bone stays 20 degrees off. Under the new lines, every bone's `localRotation` goes back to what it was at the Shift+3 press. Pressing 5 without having stored anything prints "Slot 5 vazio" and changes nothing.

R and T use GetKeyDown, so holding them does not repeat the work each frame. They run before the rotation chain, so pressing R and W together resets the bone and then turns it one degree. The comment above the rotation chain says only one key acts per frame. That is no longer true of all keys, so I narrow it to the rotation keys. The header comment of the class gains a description of the new keys and of the rest pose kept at start-up.

With zero bones, R indexes position 0 of an empty list, which is the same failure the Space and W handlers already have in that case. T and the slots only loop, so they do nothing harmless. AplicarPose bounds its loop by both counts, so a pose list shorter or longer than `ossos` cannot overrun either one.

A test should pin down several things:
- After adding the component to a character with a "metarig" child and letting Start run, changing a bone's rotation and then restoring gives back the captured quaternion exactly.
- A full restore resets `dobrarAgulo` and `cabecaX` to zero and `controller` to false.
- A stored slot survives later rotations and is reapplied exactly.
- Loading an empty slot leaves every bone untouched.

@@ -1,7 +1,10 @@
 /*
- * Lets a user pose a skeleton at runtime. Start finds the child "metarig" and collects all its
- * descendants into a flat list. Each frame, Space cycles the selected bone, and W/S, Q/A and E/D
- * turn it one degree on Y, X and Z. Other methods swing the head between angle limits and bend leg
+ * Lets a user pose a skeleton at runtime. Start finds the child "metarig", collects all its
+ * descendants into a flat list and remembers the local rotation of each one as the rest pose. Each
+ * frame, Space cycles the selected bone, and W/S, Q/A and E/D turn it one degree on Y, X and Z.
+ * R puts the selected bone back to its rest rotation and T puts the whole skeleton back, together
+ * with the head and bending counters. Shift with a digit from 1 to 9 stores the current pose in that
+ * slot, and the digit alone brings it back. Other methods swing the head between angle limits and bend leg
  * bones by an increment that grows on each call, with the bending methods sharing dobrarAgulo as
  * their counter. Start must fill the list before Update indexes it.
  */
@@ -35,6 +38,21 @@
 	public float dobrarAgulo;
 	private int ossoSelecionado;
 
+	/// <summary>
+	/// Local rotation of each bone when Start ran, in the same order as ossos.
+	/// </summary>
+	private List<Quaternion> poseInicial;
+
+	/// <summary>
+	/// Poses stored with Shift and a digit, keyed by the digit; each list follows the order of ossos.
+	/// </summary>
+	private Dictionary<int, List<Quaternion>> posesSalvas;
+
+	/// <summary>
+	/// Number of pose slots, reached with the digits 1 up to this value.
+	/// </summary>
+	private const int totalSlots = 9;
+
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +77,10 @@
 		ossos = new List<GameObject>();
 		AdicionarOssos (esqueleto);
 
+		// Taken after the list is filled, so the rest pose shares its order with ossos.
+		poseInicial = CapturarPose ();
+		posesSalvas = new Dictionary<int, List<Quaternion>>();
+
 		ossoSelecionado = 0;
 	}
 
@@ -87,8 +109,18 @@
 			}
 			print ("Osso selecionado = " + ossos[ossoSelecionado].name+ossos.Count);
 		}
-		// Only one key acts per frame, with W taking priority and D the lowest, and the bone turns
-		// one degree for every frame the key is held.
+		// Resets act once per press and run before the rotation keys of the same frame.
+		if (Input.GetKeyDown (KeyCode.R)) {
+			RestaurarOsso (ossoSelecionado);
+			print ("Osso restaurado = " + ossos[ossoSelecionado].name);
+		}
+		if (Input.GetKeyDown (KeyCode.T)) {
+			RestaurarEsqueleto ();
+			print ("Esqueleto restaurado");
+		}
+		VerificarSlots ();
+		// Only one rotation key acts per frame, with W taking priority and D the lowest, and the bone
+		// turns one degree for every frame the key is held.
 		if (Input.GetKey (KeyCode.W)) {
 			giraOsso(ossos[ossoSelecionado],new Vector3(0f,1f,0f));
 		} else if (Input.GetKey (KeyCode.S)) {
@@ -110,6 +142,66 @@
 		osso.transform.eulerAngles=osso.transform.eulerAngles + giro;
 	}
 
+	/// <summary>
+	/// Checks the digit keys: with Shift held the current pose goes into that slot, without it the
+	/// slot's pose is applied. An empty slot leaves the skeleton as it is.
+	/// </summary>
+	void VerificarSlots(){
+		bool salvar = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		for (int slot = 1; slot <= totalSlots; slot++) {
+			if (!Input.GetKeyDown (KeyCode.Alpha0 + slot)) {
+				continue;
+			}
+			if (salvar) {
+				posesSalvas[slot] = CapturarPose ();
+				print ("Pose salva no slot " + slot);
+			} else if (posesSalvas.ContainsKey (slot)) {
+				AplicarPose (posesSalvas[slot]);
+				print ("Pose carregada do slot " + slot);
+			} else {
+				print ("Slot " + slot + " vazio");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the local rotation of every bone, in the order of ossos.
+	/// </summary>
+	List<Quaternion> CapturarPose(){
+		List<Quaternion> pose = new List<Quaternion>(ossos.Count);
+		foreach (GameObject osso in ossos) {
+			pose.Add (osso.transform.localRotation);
+		}
+		return pose;
+	}
+
+	/// <summary>
+	/// Writes a captured pose back. Works on localRotation rather than Euler angles, so each bone
+	/// lands exactly where it was, and the order of writing does not matter.
+	/// </summary>
+	void AplicarPose(List<Quaternion> pose){
+		for (int i = 0; i < pose.Count && i < ossos.Count; i++) {
+			ossos[i].transform.localRotation = pose[i];
+		}
+	}
+
+	void RestaurarOsso(int indice){
+		ossos[indice].transform.localRotation = poseInicial[indice];
+	}
+
+	/// <summary>
+	/// Puts every bone back to its rest rotation and returns the head and bending counters to the
+	/// values Start gives them, so the next head swing or bend starts over instead of resuming.
+	/// </summary>
+	void RestaurarEsqueleto(){
+		AplicarPose (poseInicial);
+		cabecaX = 0;
+		cabecaY = 0;
+		cabecaZ = 0;
+		controller = false;
+		dobrarAgulo = 0;
+	}
+
 	void Update2 () {
 
 		// The angles are applied before they are stepped, so the neck shows the previous frame's
